Units offers a code and two descriptions as separate bindable properties, but no single text that a list or combo box can show for a unit. Each screen has to join them itself and watch three properties to keep the text current. Please provide a read-only bindable Unt_Label: code and description joined by " - ", using Unt_Desc, or Unt_Desc_2 when the first is blank. If only one part has text, show that part alone; if neither has, show an empty string. Ignore surrounding spaces. Bound screens must hear when the label changes, and only then. Existing properties and their notifications stay as they are.

The class holds Unt_Code, Unt_Desc and Unt_Desc_2 as three independent strings. Each setter, once it has decided that the value differs, calls SendPropertyChanging, writes its field and then calls SendPropertyChanged with its own property name. Nothing ties the three together, so a control that binds to one display member can show the code or a description, but never both, and never a second description standing in for a blank first one.

A screen can build the text itself, but then it also has to know which three property names affect it and refresh on each of them. That knowledge belongs here, because this class is the one place where every write to those fields passes through a setter. A read-only Unt_Label computed from the fields gives callers one name to bind to, and the setters can announce it.

I compute the label on each read and do not store it. A stored copy would need to be rebuilt in three setters and could drift if one were forgotten, while the calculation is at most three trims and one concatenation. The getter reads the raw fields and writes nothing, so the existing string properties keep returning exactly what was assigned, spaces included.

The rule for blanks matters more than the joining. Null, an empty string and a string of spaces all mean that there is nothing to show, so each part goes through a small helper that turns null into an empty string and trims the rest. Without the trim, a description made only of spaces would block Unt_Desc_2 from being used, and padded codes would leave a ragged gap before the separator. Trimming applies to the label only.

Take a unit with Unt_Code "KG", Unt_Desc null and Unt_Desc_2 "Kilogram". At present a list bound to Unt_Desc has null to display, although a usable description sits in the other property. With the label, the first description trims to nothing, the second takes its place, and Unt_Label reads "KG - Kilogram". If Unt_Desc_2 is null as well, the label is simply "KG", with no dangling separator. A fresh object with no texts yields an empty string and not null.

Notification is the other half. The simplest choice would be to raise PropertyChanged for Unt_Label in all three setters every time. That would be noisy and sometimes wrong: when Unt_Desc has text, a new Unt_Desc_2 does not alter the label at all. So each setter takes the label just before it writes its field, and after its own event it hands that old text to a helper that compares it with the current label and raises the event only on a difference.

Continuing with the same unit, setting Unt_Desc to "Kilo" raises PropertyChanged for Unt_Desc today and nothing else. Under the new code it raises Unt_Desc first and then Unt_Label, because the label moves from "KG - Kilogram" to "KG - Kilo". If Unt_Desc_2 is then set to "Kilogramme", only Unt_Desc_2 is raised, since the label is still "KG - Kilo". Moving Unt_Code from null to an empty string also still counts as a change of Unt_Code, but the label is the same before and after, so no label event follows.

I take the old label after SendPropertyChanging and not before it. A handler of that event could set another of these properties, and that nested write announces its own effect on the label. Taking the text directly ahead of the field write means that the outer setter judges only its own write. If a PropertyChanged handler writes another text property in turn, the label may be announced twice, which is harmless because every reader gets the current text.

PropertyChanging needs nothing further. Its shared argument object is built with String.Empty, so it names no particular property, and the setter already calls SendPropertyChanging before the field moves. A second call for the label would tell handlers nothing new and would alter how often that event fires for existing subscribers. I also route the label event through SendPropertyChanged, which is protected and virtual, so any subclass that overrides it sees the extra name in the same way as the others.

Unt_Label has no setter on purpose: splitting a joined text back into code and description would be guesswork. Enabled_Flag and Unt_Id stay out of it too, because the label is about the texts and neither of those is one. The comment at the top of the class says that every property other than Enabled_Flag returns its field unchanged, which stops being true with a computed property, so it has to describe the label as well.

There are two things to check around the class. A grid that generates its columns from public properties would probably gain a label column, and any mapping code that walks the properties by reflection should be confirmed to skip one that cannot be written. I would not hide the property from binding with an attribute, since being bindable is its whole purpose. Handlers that switch on the property name will probably ignore the new name without harm.

Tests should pin the text for code with first description, code with only the second, code alone, description alone and nothing at all, plus one case with padded values and one with a description of spaces only. On the event side they should record the names in order: Unt_Desc followed by Unt_Label when the visible text moves, only Unt_Desc_2 when the first description hides it, and only Unt_Code for null to an empty string. One more check should confirm that PropertyChanging still fires once per write and that padded strings come back from their own properties untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds a nullable decimal Unt_Id, two description strings, a code string and an integer flag as
  * bindable properties. The class raises PropertyChanging and PropertyChanged itself around each
- * actual change. Only Enabled_Flag reads through ToolsShare.Nvl with 0; the rest return their
- * fields unchanged.
+ * actual change. Only Enabled_Flag reads through ToolsShare.Nvl with 0; the other stored
+ * properties return their fields unchanged. Unt_Label is read-only and computed from the code and
+ * the descriptions; their setters also raise PropertyChanged for it when its text changes.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,10 @@
                 if (_UntCode != value)
                 {
                     this.SendPropertyChanging();
+                    string oldLabel = this.Unt_Label;
                     _UntCode = value;
                     this.SendPropertyChanged("Unt_Code");
+                    this.SendLabelChanged(oldLabel);
                 }
             }
         }
@@ -57,8 +60,10 @@
                 if (_UntDesc != value)
                 {
                     this.SendPropertyChanging();
+                    string oldLabel = this.Unt_Label;
                     _UntDesc = value;
                     this.SendPropertyChanged("Unt_Desc");
+                    this.SendLabelChanged(oldLabel);
                 }
             }
         }
@@ -73,8 +78,11 @@
                 if (_UntDesc2 != value)
                 {
                     this.SendPropertyChanging();
+                    // The label only moves here while Unt_Desc is blank.
+                    string oldLabel = this.Unt_Label;
                     _UntDesc2 = value;
                     this.SendPropertyChanged("Unt_Desc_2");
+                    this.SendLabelChanged(oldLabel);
                 }
             }
         }
@@ -95,6 +103,47 @@
                     this.SendPropertyChanged("Unt_Id");
                 }
             }
+        }
+
+        private const string LabelSeparator = " - ";
+
+        /// <summary>
+        /// Display text for lists: the code and the description joined by LabelSeparator. The
+        /// description is Unt_Desc, or Unt_Desc_2 when Unt_Desc is blank. If only one part has
+        /// text it stands alone; if neither has, the label is an empty string, never null.
+        /// </summary>
+        public string Unt_Label
+        {
+            get
+            {
+                string code = TrimText(_UntCode);
+                string description = TrimText(_UntDesc);
+
+                if (description.Length == 0)
+                {
+                    description = TrimText(_UntDesc2);
+                }
+
+                if (code.Length == 0)
+                {
+                    return description;
+                }
+
+                if (description.Length == 0)
+                {
+                    return code;
+                }
+
+                return code + LabelSeparator + description;
+            }
+        }
+
+        /// <summary>
+        /// Makes null, empty and all-space text look the same to Unt_Label.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? String.Empty : text.Trim();
         }
 
         #region INotifyPropertyChanged Members
@@ -124,6 +173,18 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for Unt_Label if its text differs from oldLabel, which the
+        /// setter takes just before the field write. Called after the written property's own event.
+        /// </summary>
+        private void SendLabelChanged(string oldLabel)
+        {
+            if (oldLabel != this.Unt_Label)
+            {
+                this.SendPropertyChanged("Unt_Label");
+            }
+        }
+
+        /// <summary>
         /// Static, so it is created once for the type and shared by every instance and call.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
